Automatic track-number detection picks the wrong number whenever a file name has more than one numeric part. With "find track numbers" selected, every numeric part of the name is consumed, and the last one becomes the track number. So "01 - Band - 1979.mp3" gets track 1979 and an empty title, and a year or a title made only of digits vanishes from the other fields.

Detection should take only the first numeric part of the name as the track number. Any later numeric parts should stay in place, so the parsing order can put them into title, album or year as usual.

In CreateID3Information the file name, without its extension, is split on the separator characters into slicedFileName. A foreach over the pieces then tries to read each one as a track number. It strips "track"/"Track", trims, and calls Convert.ToInt16. Every piece that converts overwrites trackNumber. When radioButtonFindTrackNumbers is checked, that piece is also cut out of slicedFileName, and counter2 steps back to stay in line with the shrunken array. The comment over the block says it plainly: the last numeric piece wins. The line just above it says "try and find the first numeric value". The intent and the behaviour disagree, and the behaviour is the bug.

The harm has two parts. A file with a leading track number and a later year or numeric title gets the later number as its track. Worse, in find mode every numeric piece is removed, not just one. The pieces left for the parsing-order loop are fewer than the name really has. Title, album or year then end up empty or shifted.

Take "01 - Band - 1979.mp3" with "-" as the separator. The pieces are "01 ", " Band " and " 1979". The first piece gives "1" and is removed, leaving " Band " and " 1979", with counter2 back at 0. " Band " fails to convert. " 1979" gives "1979" and is removed too, leaving just " Band ". With Artist, Title, Album checked and no folder name, the result is Artist "Band", Title "", track "1979". The later Int16 check accepts 1979, so it stays.

I want the search to stop after the first piece that converts. I add a trackFound flag next to trackNumber. The conversion and removal run only while the flag is clear, and the flag is set right after Convert.ToInt16 succeeds. Since the flag is set only after the conversion returns, a piece like "abc" still throws into the catch and leaves it clear, and the search goes on. With the new lines the same file gives track "1". The pieces " Band " and " 1979" both stay, so the result is Artist "Band", Title "1979".

I considered leaving the loop as it is and only making the assignment conditional, so trackNumber would be set only the first time. That would fix the number but not the removals. Later numeric pieces would still be cut out of slicedFileName, and the title in the example would still be lost. Another option is a break once the first number is found, but that would skip the blank-piece cleanup for the rest of the pieces. The parsing-order loop relies on that cleanup to drop the empty strings Split leaves between two adjacent separators. Guarding only the track-number part keeps the blank removal running for every piece. The cost is re-indenting that part one level.

The index bookkeeping stays sound. With at most one track-number removal, counter2 steps back once at that point and then continues as before. The blank removal uses the same counter2, so it still lines up with the shrunken array. A blank piece can never be the track piece, because Convert.ToInt16 of an empty string throws. The comment on the blank removal still holds, so it needs no change.

When radioButtonFindTrackNumbers is not checked, no numeric piece is removed and trackNumber is not used afterwards. Only the find branch reads it. That mode therefore behaves exactly as before. Sequential numbering is handled later in IterateThroughCheckedMP3s and does not touch this loop.

Some edge cases. A name with the year first, like "1999 - Band - Song", still gives track 1999. The first numeric piece is the year, and nothing in the name tells them apart. The change does not try to guess further. A name with no numeric piece still gives an empty trackNumber, and the find branch writes that empty string as before. Pieces like "Track 05" still become "5". A value above 32767 still throws and is skipped, and now the search simply moves on to the next piece. "Band - Song - 07 - 2003.mp3" used to give track "2003" with pieces Band and Song. It now gives track "7" and keeps Band, Song and 2003 for the parsing order.

Two comments become false and need mending. The one over the loop says the last numeric piece wins. The one in the find branch after parsing only says it sets an empty string when nothing was numeric. I reword both to describe the first numeric piece. The removal comment also changes from "after a removal" to "after the removal", since only one can happen now.

A test should pin down several cases. In find mode, "01 - Band - 1979.mp3" with Artist, Title, Album checked gives track "1", artist "Band" and title "1979". "abc - 05 - 06" gives track "5" and keeps "06" as a later section. A name with a blank piece between two separators, like "01 - - Band - Song", still parses as track "1", artist "Band", title "Song". With find mode off, nothing is removed and the numeric piece lands in its section of the parsing order as before.

@@ -325,42 +325,48 @@
 
 			// try and find the first numeric value and save it in the track # tag
 			string trackNumber = "";
+			bool trackFound = false;
 			int counter2 = 0;
-			// Every piece that converts to a short integer overwrites trackNumber, so the last
-			// numeric piece wins. " 05" and "Track 05" both become "5"; "abc" or a value above
-			// 32767 throws and is skipped by the catch.
+			// Only the first piece that converts to a short integer is taken as the track number;
+			// later numeric pieces, such as a year or a title made of digits, are left alone. " 05"
+			// and "Track 05" both become "5"; "abc" or a value above 32767 throws and is skipped
+			// by the catch, so the search goes on with the next piece.
 			foreach (string p in slicedFileName)
 			{
-				try
-				{
-					string convert = p;
-					convert = convert.Replace("track", "").Trim().Replace("Track", "").Trim();
-					trackNumber = Convert.ToInt16(convert).ToString();
-
-					// delete track number from slicedFileName
-					if (radioButtonFindTrackNumbers.Checked)
+				if (!trackFound)
+				{
+					try
 					{
-						// Removes the piece that held the track number from the array being
-						// rebuilt. Indices shift after a removal, so counter2 steps back one to
-						// stay in line with the pieces left. The foreach still walks the original array, since p
-						// comes from the enumerator captured at the start.
-						string[] newSlicedFileName = new string[slicedFileName.Length-1];
-						int newCounter = 0;
-						for (int newCount = 0; newCount < slicedFileName.Length; newCount++)
+						string convert = p;
+						convert = convert.Replace("track", "").Trim().Replace("Track", "").Trim();
+						trackNumber = Convert.ToInt16(convert).ToString();
+						trackFound = true;
+
+						// delete track number from slicedFileName
+						if (radioButtonFindTrackNumbers.Checked)
 						{
-							if (newCount != counter2)
+							// Removes the piece that held the track number from the array being
+							// rebuilt. Indices shift after the removal, so counter2 steps back one
+							// to stay in line with the pieces left. The foreach still walks the
+							// original array, since p comes from the enumerator captured at the start.
+							string[] newSlicedFileName = new string[slicedFileName.Length-1];
+							int newCounter = 0;
+							for (int newCount = 0; newCount < slicedFileName.Length; newCount++)
 							{
-								newSlicedFileName[newCounter] = slicedFileName[newCount];
-								newCounter++;
+								if (newCount != counter2)
+								{
+									newSlicedFileName[newCounter] = slicedFileName[newCount];
+									newCounter++;
+								}
 							}
+							slicedFileName = newSlicedFileName;
+							counter2--;
 						}
-						slicedFileName = newSlicedFileName;
-						counter2--;
 					}
-				}
-				catch
-				{
-					// do nothing
+					catch
+					{
+						// do nothing
+					}
 				}
 
 				// delete 'blank' elements
@@ -422,8 +428,8 @@
 			// check for locks and guess values
 			if (radioButtonFindTrackNumbers.Checked)
 			{
-				// This runs after parsing and ignores the track-number lock; when no piece was
-				// numeric it sets an empty string.
+				// This runs after parsing and ignores the track-number lock; it sets the first
+				// numeric piece, or an empty string when no piece was numeric.
 				info.TrackNumber = trackNumber;
 			}
 
